Typing the initials of a target name only works when its words are separated by spaces, so "wl" does not find "WriteLine" by initials. Initials should also match names written in camel or Pascal case, with the same 0.95 score, and every initials match made today must stay.

The initials tier treats each search character as a word that must start a target word, in order. Those target words come from lowercasing the target and calling Split(), which breaks only on whitespace. "ws" against "write state" therefore scores 0.95. "WriteLine" becomes the single word "writeline": for "wl" the w finds its word and the l has none left, so 1 of 2 falls short of the default 0.8. The capitals that would show where the second word begins are already gone by then, because the target itself is lowercased before any comparison.

I want to keep the target as it was passed in and, when the whitespace words fail, try the initials again on words split at capitals as well. A boundary falls between a lowercase letter or digit and a capital, and before the last capital of a run when a lowercase letter follows it. "WriteLine" gives "write" and "line", so "wl" matches 2 of 2 and returns 0.95. "HTTPRequest" gives "http" and "request", so "hr" fits too, without treating every letter of the acronym as a word.

Simply replacing the whitespace words with the finer ones looks shorter, but it can lose matches, since letters are consumed in order. Take "eabcd" against "alpha bravo charlie deltaEcho". On whitespace words the e finds nothing and the other four letters match, which is 4 of 5 and enough. With "echo" as its own last word, the e would claim it and leave nothing for the rest. Running the finer split only as a second attempt avoids that, and it also spares the regex when the first attempt succeeds. I leave the word lists used for other scoring alone, so this stays a matter of initials.

Callers will notice that some targets that used to go on to the weaker tiers now return true with 0.95 at this point, which can add results or move them in a ranking. An all-lowercase target such as "writeline" has no boundary to find and gains nothing. Tests should pin "wl" with "WriteLine", "hr" with "HTTPRequest", the unchanged "ws" with "write state", and the "eabcd" case, which guards the keeping of the whitespace attempt.

@@ -33,6 +33,9 @@
             var searchWords = searchString.ToLower().Split();
             var targetWords = targetString.ToLower().Split();
 
+            // The original casing marks where the words of a name like "WriteLine" begin.
+            var originalTarget = targetString;
+
             // Both sides are lowercased whatever searchOptions says; the options only reach
             // GetSearchRegex.
             searchString = searchString.ToLower();
@@ -61,7 +64,20 @@
             // Each search character acts as a word that must start a target word, in order. For
             // example, "ws" against "write state" pairs w with write and s with state; 2 of 2 is
             // at least 0.8, so the score is 0.95.
-            if (FirstCharsMatch(searchString.Select(c => c.ToString()).ToArray(), targetWords, wordMatchingThreshold))
+            var searchInitials = searchString.Select(c => c.ToString()).ToArray();
+            var initialsMatch = FirstCharsMatch(searchInitials, targetWords, wordMatchingThreshold);
+            if (!initialsMatch)
+            {
+                // A name written without spaces also starts a word at a capital that follows a
+                // lowercase letter or digit, and at the last capital of a run, as in "HTTPRequest".
+                // This is a second attempt, so whatever matches on whitespace alone still does.
+                var nameWords = Regex.Split(originalTarget, @"\s+|(?<=[\p{Ll}\d])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})")
+                    .Select(word => word.ToLower())
+                    .ToArray();
+                initialsMatch = FirstCharsMatch(searchInitials, nameWords, wordMatchingThreshold);
+            }
+
+            if (initialsMatch)
             {
                 matchIndex = 0.95;
                 return true;
